Once the friend and global rankings have loaded, they are never loaded again for the rest of the session. A player who beats their best score still sees their old rank and the old neighbours in the ranking pool until the app restarts. Reopening the leaderboard does not help, because each list is fetched only until it first succeeds. After a higher score is reported, both rankings should reload. The current lists should stay on screen until the new ones are complete. A reload that fails should be tried again at the next chance, not dropped.

Today the loading logic uses two pairs of flags. `friendSearching` and `globalSearching` stop overlapping loads. `friendOk` and `globalOk` record that a list, with all its profiles, is ready. `GetFriendUsers` opens with `if(friendOk)` and goes straight to the global load. `GetGlobalUsers` only starts when `!globalOk && !globalSearching`. The header comment says so directly: an Ok flag, once set, is never cleared, so that list is not fetched again. The cached lists are therefore fixed at whatever the first successful load returned.

That becomes visible as soon as `ReportScore` runs. Its callback only logs success or failure. Nothing tells the cache that the board has moved. Take a friend board where another player has 120 and the local player has 90. After the first load, `playerRank` is 2 and `friendRankUsers` holds both entries. The player then scores 150, and the game reports it. Under the present lines, a later tap on the leaderboard button calls `GetFriendUsers` again, but `friendOk` is true, so nothing is fetched. RankPool keeps showing "Your Best" at rank 2, with the 120 entry above it. The same holds for the global sample.

I want a reload to start when a score is reported that is actually higher than anything the player had. Every game reports a score, so reloading on every report would fetch two leaderboards and their profiles after every run. Most of those runs change nothing on the board. So I keep a private `playerBest`. The friend loop already spots the player's own entry to read `playerRank`, and in the same branch I raise `playerBest` to that entry's value with `Math.Max`. In the `ReportScore` callback, a successful report with `score > playerBest` stores the new best, sets a pending flag for each board and calls `GetFriendUsers`. The friend load already chains into the global load in every outcome. If the new score is 150 against a known 90, a reload starts. A later report of 80 is below 150 and starts nothing.

One option is to clear `friendOk` and `globalOk` to force a reload. That is wrong for this code. RankPool only reads the lists while those flags are true, so the pool would go blank for the whole time the network takes, and it would stay blank if the reload failed. It would also break the header's promise that an Ok flag is never cleared. Instead, the Ok flags keep their meaning and separate `friendRefresh` and `globalRefresh` flags mark a pending reload. The entry conditions become `friendOk && !friendRefresh` for the short cut and `(!globalOk || globalRefresh) && !globalSearching` for the global start.

The lists need the same care. Today both loaders assign a fresh empty list to the shared field before loading. During a refresh, that would hand RankPool a half-built list while the Ok flag is still true. RankPool would index into it with `friendIndex` or `globalRankUsers.Count - 1` before any profiles exist. So each load builds into a local `rankUsers`. On a first load, when the Ok flag is still false, I still assign that same list object to the shared field at once, exactly as now. A caller that inspects `friendRankUsers` or `globalRankUsers` after a first load therefore sees the same list it sees today. During a refresh, the shared field keeps pointing at the old complete list. It is swapped to the new one only inside the `LoadUsers` callback, when the profile count matches and every profile has been paired by position. The Ok flag is set at that same point.

The old `friendOk = false;` and `globalOk = false;` lines at the start of each load go away. Before this change they could only run while the flag was already false, so they did nothing. With refreshes they would be actively harmful.

Next is when to clear a pending flag. If I clear it only on success, a new best reported while a load is in flight gets lost. That load started from the older board, and its success would wipe the newer request. So the flag is cleared when a load starts. A report that arrives during that load sets it again, and it survives that load's success. On every failure path the flag is restored if the matching Ok flag is true. Those paths are a failed `LoadScores`, an empty score array, a null `users` or a count mismatch. An Ok flag that is true means the failure was a refresh, and the old list is still in use. The next `GetFriendUsers` call will then try again, whether it comes from `ShowLeaderboardUI` or from another report. On a first load that fails, nothing needs restoring, because the false Ok flag already causes a retry.

I merge the two nested `if`s in each `LoadUsers` callback into a single condition so that a failure has one `else` to land in. The pairing loop itself is unchanged apart from writing into `rankUsers`.

Several edge cases matter. If a report comes in while the friend load is running, `GetFriendUsers` does nothing because `friendSearching` is true. `globalRefresh` is already set, though, so when the friend load finishes and calls `GetGlobalUsers`, the global reload starts. The friend refresh waits for the next call. If the player has never appeared on the friend board, `playerBest` stays 0. The first positive score in the session then triggers one reload, which is cheap and also correct, since the player is about to appear. A report of 0 never triggers anything, because the comparison is strict.

`playerRank` is still written while the scores are scanned, so a refresh that later fails on profiles still leaves the new rank in place. That value comes straight from the server board, so showing it is right even if the neighbour list is older.

The duplicate-value skipping and the global sampling rule stay as they are. The new best could put the player among the tied or skipped entries, and the existing comments already describe that.

Some comments must change to stay true. The header needs to say when a list is fetched again, that the cached list stays until the new one is complete, and that a failed refresh is retried. The comment at the top of `GetFriendUsers` must mention the pending refresh. The comment in `ShowLeaderboardUI` says the friend load fetches only while `friendOk` is false, which will no longer be the whole story. The two new flags and `playerBest` get short comments where they are declared.

Callers keep their shapes. `Game` still calls `ReportScore(meter)` and `ReportAchievements(meter)`, and `UI` still calls `ShowLeaderboardUI`. RankPool still reads `friendOk`, `globalOk`, the two lists, `playerRank` and `playerId`, and none of those are renamed. The only change callers notice is that after a new best the lists and `playerRank` eventually change instead of staying frozen.

A test should pin down several things with a stubbed social platform. With a loaded friend list of 120 and 90, reporting 150 should reload both boards. Until the profiles arrive, `friendRankUsers` should still be the old object. Afterwards `playerRank` should be 1. Reporting 80 next should start no load. A refresh whose `LoadUsers` returns a short array should leave the old list in place and `friendOk` true, and the next `ShowLeaderboardUI` call should try again. The existing check on the friend ranks 1, 2 and 4 after a first load should pass unchanged.

@@ -4,8 +4,9 @@
  * succeeds or fails, then starts the global load. Each load fills a RankUser list with one entry
  * per distinct score and fetches the profiles. It sets friendOk or globalOk only when every
  * profile arrives. The searching flags stop overlapping loads, and an Ok flag, once set, is never
- * cleared, so that list is not fetched again. Scores and achievements are reported only after
- * sign-in.
+ * cleared. A loaded list is fetched again only after a score above the player's known best is
+ * reported; the cached list stays in place until the new one is complete, and a failed refresh is
+ * retried by the next load. Scores and achievements are reported only after sign-in.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	public static bool globalOk = false;
 	private static bool friendSearching = false;
 	private static bool globalSearching = false;
+	// Set when a board has changed since its list was loaded; the next load fetches it again.
+	private static bool friendRefresh = false;
+	private static bool globalRefresh = false;
+	// The player's best known score, read from the friend board or from a higher reported score.
+	private static long playerBest = 0L;
 
 	// Google Play Games
 	public static void Auth() {
@@ -75,13 +81,20 @@
 	}
 
 	static void GetFriendUsers() {
-		// Friends are already loaded, so the method goes straight to the global load.
-		if(friendOk) {
+		// Friends are already loaded and no refresh is pending, so the method goes straight to
+		// the global load.
+		if(friendOk && !friendRefresh) {
 			GetGlobalUsers();
 		} else if(!friendSearching) {
 			friendSearching = true;
-			friendOk = false;
-			friendRankUsers = new List<RankUser>();
+			// A request that arrives while this load runs stays set for the next load.
+			friendRefresh = false;
+			// During a refresh the cached list stays in place for RankPool until the new one is
+			// complete; a first load fills the shared list directly.
+			List<RankUser> rankUsers = new List<RankUser>();
+			if(!friendOk) {
+				friendRankUsers = rankUsers;
+			}
 			ILeaderboard friendLeaderboard = Social.CreateLeaderboard();
 			friendLeaderboard.id = GPGSIds.leaderboard_distance;
 			friendLeaderboard.userScope = UserScope.FriendsOnly;
@@ -97,6 +110,7 @@
 							// even when their score ties the entry before it.
 							if(s.userID == playerId) {
 								playerRank = s.rank;
+								playerBest = Math.Max(playerBest, s.value);
 							}
 							// Only the first entry per distinct value is kept: values 90, 90, 85
 							// keep the first 90 and the 85. Because score starts at 0, a first
@@ -108,29 +122,33 @@
 							ids.Add(s.userID);
 							RankUser user = new RankUser();
 							user.score = s;
-							friendRankUsers.Add(user);
+							rankUsers.Add(user);
 						}
 						string[] s_ids = ids.ToArray();
 						// Profiles are paired with scores by position, so the list is marked ready
 						// only when the counts match.
 						Social.LoadUsers(s_ids, users => {
 							friendSearching = false;
-							if(users != null) {
-								if(users.Length == friendRankUsers.Count) {
-									for(int i = 0; i < friendRankUsers.Count; i++) {
-										friendRankUsers[i].userProfile = users[i];
-									}
-									friendOk = true;
+							if(users != null && users.Length == rankUsers.Count) {
+								for(int i = 0; i < rankUsers.Count; i++) {
+									rankUsers[i].userProfile = users[i];
 								}
+								friendRankUsers = rankUsers;
+								friendOk = true;
+							} else {
+								// A failed refresh keeps the old list and stays pending for a retry.
+								friendRefresh = friendRefresh || friendOk;
 							}
 							GetGlobalUsers();
 						});
 					} else {
 						friendSearching = false;
+						friendRefresh = friendRefresh || friendOk;
 						GetGlobalUsers();
 					}
 				} else {
 					friendSearching = false;
+					friendRefresh = friendRefresh || friendOk;
 					GetGlobalUsers();
 				}
 			});
@@ -138,10 +156,16 @@
 	}
 
 	static void GetGlobalUsers() {
-		if(!globalOk && !globalSearching) {
+		if((!globalOk || globalRefresh) && !globalSearching) {
 			globalSearching = true;
-			globalOk = false;
-			globalRankUsers = new List<RankUser>();
+			// A request that arrives while this load runs stays set for the next load.
+			globalRefresh = false;
+			// During a refresh the cached list stays in place for RankPool until the new one is
+			// complete; a first load fills the shared list directly.
+			List<RankUser> rankUsers = new List<RankUser>();
+			if(!globalOk) {
+				globalRankUsers = rankUsers;
+			}
 			ILeaderboard globalLeaderboard = Social.CreateLeaderboard();
 			globalLeaderboard.id = GPGSIds.leaderboard_distance;
 			globalLeaderboard.userScope = UserScope.Global;
@@ -165,26 +189,30 @@
 								ids.Add(s.userID);
 								RankUser user = new RankUser();
 								user.score = s;
-								globalRankUsers.Add(user);
+								rankUsers.Add(user);
 							}
 						}
 						string[] s_ids = ids.ToArray();
 						Social.LoadUsers(s_ids, users => {
 							globalSearching = false;
-							if(users != null) {
-								if(users.Length == globalRankUsers.Count) {
-									for(int i = 0; i < globalRankUsers.Count; i++) {
-										globalRankUsers[i].userProfile = users[i];
-									}
-									globalOk = true;
+							if(users != null && users.Length == rankUsers.Count) {
+								for(int i = 0; i < rankUsers.Count; i++) {
+									rankUsers[i].userProfile = users[i];
 								}
+								globalRankUsers = rankUsers;
+								globalOk = true;
+							} else {
+								// A failed refresh keeps the old list and stays pending for a retry.
+								globalRefresh = globalRefresh || globalOk;
 							}
 						});
 					} else {
 						globalSearching = false;
+						globalRefresh = globalRefresh || globalOk;
 					}
 				} else {
 					globalSearching = false;
+					globalRefresh = globalRefresh || globalOk;
 				}
 			});
 		}
@@ -200,8 +228,8 @@
 		}
 		string leaderboardId = GPGSIds.leaderboard_distance;
 		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardId);
-		// Retries the friend load, which fetches only while friendOk is false, and then moves on
-		// to the global load.
+		// Retries the friend load, which fetches only while friendOk is false or a refresh is
+		// pending, and then moves on to the global load.
 		GetFriendUsers();
 	}
 
@@ -214,6 +242,13 @@
 		string leaderboardId = GPGSIds.leaderboard_distance;
 		Social.ReportScore(score, leaderboardId, success => {
 			Debug.Log(success ? "Reported Score" : "Failed to report score");
+			// A new best moves the player on both boards, so the cached lists are loaded again.
+			if(success && score > playerBest) {
+				playerBest = score;
+				friendRefresh = true;
+				globalRefresh = true;
+				GetFriendUsers();
+			}
 		});
 	}
 
